Removing a component from the spatial search only works while its transformed bounding box is still the one it was inserted with. Once the component has been moved, RemoveEntry looks in the wrong place, returns false, and the old entry keeps turning up in searches. Removal should succeed however the box has changed since insertion, and every removal that works today must keep working. We also need a way to bring a moved component's entry up to its current box while it keeps the same id, with a clear answer on whether that worked. Searches and id numbering stay as they are.

RemoveEntry hands the tree two things: the current value of feats.m_transformed_bbox and feats.Id_in_tree. The comment above it states the catch plainly: removal needs the same box that was inserted, and if the box changed since then, the entry is not found. So the class depends on every caller to remove an entry before touching the component's transform, and the only sign of a mistake is a false return value. ObjectDatabase calls RemoveEntry as a bare statement in two places, so that false goes unnoticed there.

The root cause is that InsertEntry knows the right box and then forgets it. It passes feats.m_transformed_bbox to Tree.Insert together with the next id and returns the id. From that point the only copy of the inserted box is inside the RTree, where I know of no lookup by id, while the copy on the ObjFeatures is free to change. The id is stable and the box is not, yet removal relies on both.

A concrete case: a component with a box from (0,0,0) to (1,1,1) goes in first and gets id 1. It is then moved ten units along X, so its box is (10,0,0) to (11,1,1). Today RemoveEntry asks the tree for id 1 at the new box, does not find it and returns false. A search at (0.5,0.5,0.5) still reports id 1, although nothing is there any more. With the inserted box remembered, RemoveEntry asks for id 1 at (0,0,0) to (1,1,1), gets true, and the same search no longer reports it.

I therefore keep a dictionary from entry id to the box the tree holds for it. BoundingBox is a value type, so storing it takes a copy that later changes to the component cannot reach. The alternative is to put the inserted box on ObjFeatures beside Id_in_tree, but that spreads the tree's bookkeeping into another type and again leaves it open to being overwritten. Rebuilding the whole tree after each move would also work, but its cost grows with the number of components rather than with the number of moves.

InsertEntry should record the box only when Tree.Insert reports success. Today that result is ignored, and the id is returned either way. I keep returning the id in both cases, because the database assigns it straight to Id_in_tree and the numbering should not shift. A refused box simply leaves no record, so the dictionary never claims an entry that the tree does not have.

Tree is a public field, so other code can insert into it directly or even assign a new RTree. Entries that arrive that way have no remembered box. For that reason RemoveEntry tries the remembered box first and, if there is none or the tree does not find the entry there, falls back to the component's current box, which is exactly the call it makes now. Anything that can be removed today by its current box can still be removed. The record is dropped only once a removal succeeds, so a second removal of the same component goes through the fallback and gets whatever the tree answers today.

Fixing removal alone still leaves moving a component awkward: remove it, insert it again, and store a new id. Anything else that holds the old id would then have to be corrected as well. Since the class now knows where each entry sits, it can do this itself. UpdateEntry takes the entry out at its remembered box, puts it back at the current one under the same id, and returns true. In the example above, id 1 ends up at (10,0,0) to (11,1,1), and next_id is not touched.

UpdateEntry has two ways to fail, and both should leave things as they were. If the id has no record, or the tree does not hold the entry at the recorded box, it returns false before inserting anything; otherwise it could create an entry for a component that was never added. If the tree refuses the new box, the old one is inserted again under the same id and the record is left alone, so a bad transform does not make the component vanish from searches.

Searching itself does not change. GetClosestComponent still builds its sphere from the point and SelectionThreshold, which is 0.01. What deserves saying there is that it looks at the boxes as the tree has them, so a component that has moved is found at its old place until UpdateEntry runs. I put that in its documentation, together with a remark on Tree about direct inserts. The cost is one box per live entry, which is small next to the component data.

A test should insert a component, change its box, and check that RemoveEntry returns true and that a search at the old place no longer gives its id. A second should move a component through UpdateEntry and check that the same id is found at the new place and not at the old one, and that a later RemoveEntry succeeds. It is also worth pinning that UpdateEntry returns false for a component that was never inserted, and that an entry put directly into Tree can still be removed by its current box. Whether ObjectDatabase should call UpdateEntry when transforms change is a separate question that still has to be checked there.

@@ -7,15 +7,26 @@
     /// Spatial search class used to find the components whose bounding
     /// boxes lie near a point. This class uses a Rhino.Geometry.RTree
     /// as its underlying spatial search data structure.
+    /// The box of each entry is remembered, so that an entry can be removed
+    /// or moved after its component has been transformed.
     /// </summary>
     public class SpatialSearchAssembly {
         private int next_id;
+
+        /// <summary>
+        /// The box each entry currently has in the tree, by entry id.
+        /// </summary>
+        private readonly Dictionary<int, BoundingBox> entry_boxes = new Dictionary<int, BoundingBox>();
 
         /// <summary>
         /// World-space search radius, ten times tighter than the triangle search.
         /// </summary>
         private static double SelectionThreshold = 0.01;
 
+        /// <summary>
+        /// The underlying tree. Entries inserted here directly have no remembered
+        /// box: RemoveEntry needs their unchanged box and UpdateEntry skips them.
+        /// </summary>
         public RTree Tree = new RTree();
 
         /// <summary>
@@ -39,6 +50,11 @@
             data.Indices.Add(e.Id);
         }
 
+        /// <summary>
+        /// Find the ids of the entries whose boxes lie near the given point.
+        /// The boxes are those in the tree: a component that has moved is found
+        /// at its old place until UpdateEntry is called for it.
+        /// </summary>
         public List<int> GetClosestComponent(double x, double y, double z) {
             Point3d point = new Point3d(x, y, z);
             var data = new SearchData(point); //Global searchdata for call-back routine
@@ -59,18 +75,60 @@
         /// </summary>
         /// <param name="feats">object whose bounding box is added</param>
         public int InsertEntry(ObjFeatures feats) {
-            // Ids start at 1 and only grow; the caller must store the returned id for RemoveEntry.
-            Tree.Insert(feats.m_transformed_bbox, ++next_id); // Add the bounding box to the RTree
+            // Ids start at 1 and only grow; the caller must store the returned id for RemoveEntry
+            // and UpdateEntry.
+            BoundingBox box = feats.m_transformed_bbox;
+            if (Tree.Insert(box, ++next_id)) { // Add the bounding box to the RTree
+                entry_boxes[next_id] = box;
+            }
 
             return next_id;
         }
 
         /// <summary>
-        /// Removal needs the same box that was inserted; if m_transformed_bbox changed since then,
-        /// the entry is not found.
+        /// Remove the object's entry from the tree. The remembered box is used, so the entry is
+        /// found even if m_transformed_bbox changed since it was inserted.
+        /// Returns false when the tree holds no such entry.
         /// </summary>
+        /// <param name="feats">object whose entry is removed</param>
         public bool RemoveEntry(ObjFeatures feats) {
-            return Tree.Remove(feats.m_transformed_bbox, feats.Id_in_tree);
+            int id = feats.Id_in_tree;
+            BoundingBox stored;
+            bool removed = entry_boxes.TryGetValue(id, out stored) && Tree.Remove(stored, id);
+            if (!removed) {
+                // No usable remembered box, the entry may still lie at the current one.
+                removed = Tree.Remove(feats.m_transformed_bbox, id);
+            }
+
+            if (removed) {
+                entry_boxes.Remove(id);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Move the object's entry to its current transformed bounding box. The id stays the same.
+        /// Returns false, and leaves the tree as it was, when the object has no entry or the tree
+        /// does not accept the new box.
+        /// </summary>
+        /// <param name="feats">object whose entry is moved</param>
+        public bool UpdateEntry(ObjFeatures feats) {
+            int id = feats.Id_in_tree;
+            BoundingBox stored;
+            if (!entry_boxes.TryGetValue(id, out stored) || !Tree.Remove(stored, id)) {
+                return false;
+            }
+
+            BoundingBox current = feats.m_transformed_bbox;
+            if (Tree.Insert(current, id)) {
+                entry_boxes[id] = current;
+                return true;
+            }
+
+            // The new box was refused, put the entry back where it was.
+            Tree.Insert(stored, id);
+            return false;
         }
 
         #region Internal Classes
